Settings in NetFlowGlobalSettings can only be stored one at a time: SetData takes a single key and value and runs its own command. A caller that changes several settings belonging together must make several calls, and if one fails halfway the table keeps a mixture of new and old values. Callers should be able to hand over a set of keys and values in one go, with either all of them stored or none. Keys that are new should be added, as happens today. Handing over nothing should do nothing. Existing SetData calls must keep working unchanged.

SetData today builds one command for one key. Its text checks whether a row with that KeyName exists, updates the row if so and inserts one otherwise, and the command carries exactly two parameters, @KeyName and @Value. That is fine for a lone timestamp or counter, which is how the rest of the program uses it: callers pass one key, one text and a type such as "string" or "int".

The gap appears when settings belong together. Take two keys, A and B, stored as 1 and 1, which a caller wants to move to 2 and 2. Under the present lines that means two SetData calls and two independent commands. If the second one fails, because the connection drops or the server refuses the value, A is already 2 and B is still 1. Nothing in the method can undo the first write, and the caller gets an exception that says nothing about what has already been stored.

What I want is an overload of SetData that takes an IDictionary of key and value and writes the whole set in one transaction. For the same example it sends a single command holding two store statements, the first using @KeyName0 and @Value0, the second @KeyName1 and @Value1, between BEGIN TRANSACTION and COMMIT TRANSACTION. If storing B fails, A goes back to 1 as well, so the table ends at 1 and 1 or at 2 and 2, never in between.

A loop over the existing SetData would be shorter, but it only moves the caller's problem into this class. Opening a SqlTransaction on a connection would work in principle, yet the code here leaves connections entirely to SqlHelper and calls it with just a command. Whether SqlHelper offers an overload that takes a connection or transaction would have to be checked, and I don't need it: putting the transaction in the command text keeps the same GetTextCommand and ExecuteNonQuery calls that SetData already makes.

BEGIN and COMMIT alone are not enough, though. In SQL Server many errors, a value too long for its column for instance, end only the statement that hit them; the batch goes on, and the COMMIT at the end would happily keep the rest. So the batch starts with SET XACT_ABORT ON, which turns such a runtime error into a rollback of the whole transaction. The command always carries parameters, so SqlClient sends it through sp_executesql, and a SET option changed in there falls back to its earlier value when the batch ends. It therefore doesn't leak into the next user of a pooled connection.

The update-or-insert statement should exist only once, otherwise the single and the combined store could drift apart. I lift it out of SetData into a private constant with a {0} placeholder after each parameter name, and two small private helpers: one fills in the number, the other adds the matching pair of parameters. The single SetData uses number 0. For key LastToSUpdate and some date text, the present lines send @KeyName and @Value, and the new ones send @KeyName0 and @Value0 with the same contents. The logic of the statement is the same, so the resulting row is too; only the parameter names and a closing semicolon differ, and no caller has a hand in either.

Null values keep their meaning. SetData turns a null value into DBNull.Value today, and since that conversion moves into the shared helper, a null inside a set is stored as NULL in just the same way. I don't want the combined form to skip nulls or treat them as a request to delete, because then the same pair would give two results depending on which overload carries it.

An empty set returns before any command is created. Without that check the code would make a round trip just to open and commit an empty transaction, which is harmless but pointless. Keys that differ only in case can sit side by side in an ordinary dictionary, while the database may consider them equal, depending on its collation. The statements run in enumeration order inside the one transaction, so the second then finds the row the first has written and updates it, and no duplicate comes from that.

There are two limits worth knowing. SQL Server accepts at most 2100 parameters per command, and each setting uses two, so somewhat over a thousand settings is the ceiling. Beyond it the server refuses the command and nothing is stored, which still honours the promise. Splitting into chunks would break it, so I don't. Also, two callers saving the same keys in opposite order can deadlock, since locks are now held until the commit. The losing call fails as a whole and can simply be repeated.

The new overload has no type argument. The existing method accepts one but never puts it in the command, and the insert writes only KeyName and Value, so asking for a type per setting would suggest something is recorded that isn't. The three-argument signature stays exactly as it is, and the overloads differ in argument count, so no existing call becomes ambiguous. Code that keeps its own copy of the settings probably has to reload after a combined store, just as after a single one.

Tests should run against a real database, because the point is the server's behaviour. One should store a set with one existing and one new key and find both values afterwards. One should include a value the column can't hold as the second of three and check that an exception arrives and that none of the three has changed; that is the case that would slip through without XACT_ABORT. Others should cover a null value, an empty dictionary, a set of more than ten settings so that @KeyName1 and @KeyName10 are seen to stay apart, and the single SetData both updating and inserting.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using ValteMex.Orion.Common;
 
 namespace ValteMex.Netflow.Common
@@ -11,6 +13,12 @@
     public class GlobalSettingsDAL : IGlobalSettingsDAL
     {
         public static readonly GlobalSettingsDAL Instance = new GlobalSettingsDAL();
+
+        // Stores one setting; {0} numbers its parameters, so that one command can carry several settings.
+        private const string SetStatementFormat =
+            "IF EXISTS (SELECT 1 FROM NetFlowGlobalSettings WHERE KeyName = @KeyName{0}) " +
+            "UPDATE NetFlowGlobalSettings SET Value = @Value{0} WHERE KeyName = @KeyName{0} " +
+            "ELSE INSERT INTO NetFlowGlobalSettings (KeyName, Value) VALUES (@KeyName{0}, @Value{0}); ";
 
         /// <summary>
         /// Every global setting; a key missing from the table is asked of the database's defaults.
@@ -49,13 +57,36 @@
         /// </summary>
         public static void SetData(string key, string value, string type)
         {
-            const string sql = "IF EXISTS (SELECT 1 FROM NetFlowGlobalSettings WHERE KeyName = @KeyName) " +
-                               "UPDATE NetFlowGlobalSettings SET Value = @Value WHERE KeyName = @KeyName " +
-                               "ELSE INSERT INTO NetFlowGlobalSettings (KeyName, Value) VALUES (@KeyName, @Value)";
-            using (SqlCommand cmd = SqlHelper.GetTextCommand(sql))
+            using (SqlCommand cmd = SqlHelper.GetTextCommand(GetSetStatement(0)))
             {
-                cmd.Parameters.AddWithValue("@KeyName", key);
-                cmd.Parameters.AddWithValue("@Value", (object)value ?? DBNull.Value);
+                AddSetParameters(cmd, 0, key, value);
+                SqlHelper.ExecuteNonQuery(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Stores every value under its key, adding the keys that are new.
+        /// Either all the settings are stored or, when one of them fails, none.
+        /// </summary>
+        public static void SetData(IDictionary<string, string> settings)
+        {
+            if (settings.Count == 0)
+                return;
+
+            // without XACT_ABORT a failed statement would not keep the others from being committed
+            var sql = new StringBuilder("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
+            for (int i = 0; i < settings.Count; i++)
+                sql.Append(GetSetStatement(i));
+            sql.Append("COMMIT TRANSACTION;");
+
+            using (SqlCommand cmd = SqlHelper.GetTextCommand(sql.ToString()))
+            {
+                int index = 0;
+                foreach (KeyValuePair<string, string> setting in settings)
+                {
+                    AddSetParameters(cmd, index, setting.Key, setting.Value);
+                    index++;
+                }
                 SqlHelper.ExecuteNonQuery(cmd);
             }
         }
@@ -95,5 +126,19 @@
         {
             return useCache ? GlobalSettingsDALCached.GetString(key) : GetGlobalSetting(key);
         }
+
+        private static string GetSetStatement(int index)
+        {
+            return string.Format(SetStatementFormat, index);
+        }
+
+        /// <summary>
+        /// Adds the parameters that the statement with the same index uses.
+        /// </summary>
+        private static void AddSetParameters(SqlCommand cmd, int index, string key, string value)
+        {
+            cmd.Parameters.AddWithValue("@KeyName" + index, key);
+            cmd.Parameters.AddWithValue("@Value" + index, (object)value ?? DBNull.Value);
+        }
     }
 }
